Code that draws on the map through GraphicsRenderer has no way to ask whether an element with a given id is currently there. Adding with an empty geometry is quietly ignored, so a caller cannot tell whether its element was accepted, and after removals it has to keep its own record of which ids are still in use. Let callers ask the renderer, by id, whether an element has been added and not yet removed. Existing calls to add, remove and clear must keep behaving as they do.

GraphicsRenderer is a one-way street today. AddElement, RemoveElement and RemoveAllElements each pass an instruction to the native side and return void, so nothing comes back to the caller. The elements live natively under an integer id that the caller picks, and the managed object remembers none of those ids. Anyone who wants to know whether an id is in use has to keep a second record beside the renderer and hold it in step by hand.

The gap hurts most in AddElement. The geometry is cast to Engine.NativeObject, and when that gives null the method does nothing and says nothing. A caller whose geometry turned out to be null therefore believes it has an element under that id when it has none, and its own record is wrong from the first step. The renderer is the only place that knows which branch was taken, so it is the right place to answer the question. The search view model in the desktop client, for example, puts its point under a fixed id and clears everything through the same renderer, which is just the usage where such a question is natural.

I want a query, ContainsElement, backed by a set of ids that the renderer maintains itself. Asking the native side would be the purest answer, but that needs a native entry point for it, and the three element calls here only add, remove by id and remove all. Making AddElement return a bool would cover the ignored geometry but not the state after a later removal, and it would change the signature of a method that is already in use. A set of ids answers both cases and leaves the three existing signatures alone.

Take AddElement(5, symbol, null). Under the present lines the call ends quietly and the caller learns nothing. Under the new lines it still ends quietly, but 5 is never recorded and ContainsElement(5) gives false. With a real point instead, the native call runs as before, 5 goes into the set and ContainsElement(5) gives true. RemoveElement(5) or RemoveAllElements() then turns it back to false.

Order matters if a native call throws. I record the id only after the native add has returned, and forget it only after the native remove has returned, so a failed call leaves the previous answer standing. RemoveElement keeps calling the native side even for an id that is not in the set; the set is there to answer questions and must not become a filter that changes what removal does. Adding twice under one id still makes two native calls and leaves one entry in the set. What the native side does with the second element still has to be checked: if it kept both and a removal dropped only one, the answer after that removal would be too optimistic. Since elements are identified by id, I expect that not to happen.

A plain HashSet is not safe under concurrent writes, and nothing in these methods forbids calling them from a background thread. I do not want the bookkeeping to introduce a failure there, so every access to the set takes a short lock. The native calls stay outside it, because holding a managed lock across them could block if the engine waits on another thread. The price is a brief moment in which the element exists and the id is not yet recorded, which is acceptable for a query like this.

Tests should pin down that an unknown id gives false, that a null geometry leaves it false, that a valid add gives true, that removing one id leaves another in place, and that clearing forgets them all. A repeated add followed by a single removal deserves its own case against the real native library, because it settles the open question above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alravex.eLiteMap.Display;
 using Alravex.eLiteMap.Geometry;
 using Alravex.eLiteMap.UI;
@@ -9,6 +10,10 @@
     /// </summary>
     public class GraphicsRenderer : Renderer
     {
+        // Ids of the elements that were handed to the native side and not removed since.
+        // Every access takes a lock on the set; native calls are made outside of it.
+        private readonly HashSet<int> _elementIds = new HashSet<int>();
+
         /// <summary>
         /// Elements are stored natively and identified by the caller's integer id.
         /// </summary>
@@ -27,13 +32,18 @@
         /// <param name="clickable">Может быть выбрано при касании.</param>
         public void AddElement(int id, Symbol symbol, Geometry.Geometry geometry, bool clickable = false)
         {
-            // The cast yields null for a null geometry, and such a call is then silently ignored.
+            // The cast yields null for a null geometry, and such a call is then silently ignored:
+            // no element is created and the id is not recorded.
             var geometryObj = (Engine.NativeObject)geometry;
             if (geometryObj != null)
             {
                 // The geometry is in geographic coordinates and is projected natively to the map's
                 // coordinate system.
                 MapView_GraphicsRenderer_AddElement(NativeRuntime.GetBridge(), this, id, symbol, geometryObj, clickable);
+                lock (_elementIds)
+                {
+                    _elementIds.Add(id);
+                }
             }
         }
 
@@ -45,6 +55,10 @@
         {
             // Elements are removed by id only; the symbol and geometry are not needed.
             MapView_GraphicsRenderer_RemoveElement(NativeRuntime.GetBridge(), this, id);
+            lock (_elementIds)
+            {
+                _elementIds.Remove(id);
+            }
         }
 
         /// <summary>
@@ -54,6 +68,24 @@
         {
 			// Drops every graphic element held by this renderer in one native call.
 			MapView_GraphicsRenderer_RemoveAllElements(NativeRuntime.GetBridge(), this);
+            lock (_elementIds)
+            {
+                _elementIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, добавлен ли графический объект с указанным идентификатором.
+        /// Объект, переданный с пустой геометрией, добавленным не считается.
+        /// </summary>
+        /// <param name="id">Идентификатор графического объекта.</param>
+        /// <returns>true, если объект был добавлен и ещё не удалён.</returns>
+        public bool ContainsElement(int id)
+        {
+            lock (_elementIds)
+            {
+                return _elementIds.Contains(id);
+            }
         }
     }
 }
